A DLL registered for architecture-specific loading is only looked for in the x86, x64 or ia64 folder beside the entry assembly. When the process has no managed entry assembly, as under a native host, resolving a registered name fails with a null reference instead of finding the DLL. Please also search the application base directory, and let callers supply further directories that hold the architecture folders. A DLL beside the entry assembly must still win. If nothing is found anywhere, the load should still fail with a file-not-found error, now listing every path tried.

The handler builds exactly one path. It takes the directory of `Assembly.GetEntryAssembly().Location`, appends the architecture folder and the lower-cased name with `.dll`, and passes the result to `Assembly.LoadFile`. That is enough for a desktop program whose executable sits beside its x86 and x64 folders, and it is the only layout the code can serve.

The cause of the failure is the unconditional use of the entry assembly. `GetEntryAssembly` returns null when unmanaged code started the runtime, and it can also be null in a secondary application domain. Reading `Location` on that null throws a `NullReferenceException` inside the resolve handler, so the caller who merely touched a registered assembly sees an error that says nothing about a missing DLL. A related case is an entry assembly loaded from memory, whose `Location` is an empty string and gives no usable folder either.

Even with an entry assembly, it may be the wrong anchor. A test runner or plug-in host has its own executable in its own folder, and the architecture folders live with the application being hosted. Today such a program has no way to say where they are, because the class only accepts names through `RegisterDll`.

I therefore want an ordered search over several base directories. The entry assembly's folder comes first, then `AppDomain.CurrentDomain.BaseDirectory`, then whatever directories the program has supplied through a new `RegisterBaseDirectory`. Keeping the entry folder first matters most: any DLL that loads today is found at the same path as before, regardless of what else is configured. Supplied directories are a fallback and not an override.

I could simply swap the entry assembly for the application base directory, which is non-null in hosted processes. That would be shorter, but the two folders are not guaranteed to coincide, and an application where they differ would stop finding its DLLs. It also leaves a hosted application stuck when its binaries sit in a subfolder of the base directory. I could instead add a folder parameter to `RegisterDll`, but the folder is a property of the deployment and not of a single DLL. The data access code registers both `System.Data.SQLite` and `SQLite.Interop`, and repeating the same folder for each would be awkward. A separate method leaves those calls exactly as they are.

Take a registered name `foo` on x64 with the entry assembly at `C:\App\app.exe`. The present lines compute `C:\App\x64\foo.dll` and load it. Under the new lines the first candidate is that same string, and if the file exists it is loaded straight away. The base directory is normally `C:\App\` with a trailing separator, and `Path.Combine` turns it into the same `C:\App\x64\foo.dll`, so comparing the finished candidates and not the directories drops the repeat without any trimming. Trimming would be risky anyway, since `C:\` without its separator stops being an absolute path.

Now take the same name where there is no entry assembly, the base directory is `C:\Site\`, and the program has supplied `C:\Site\bin`. The present lines throw the null reference. The new ones try `C:\Site\x64\foo.dll` and then `C:\Site\bin\x64\foo.dll`, and load the first that exists.

Walking the candidates needs an existence check, because `LoadFile` throws for a missing file and the first miss would end the search. I prefer `File.Exists` to catching the exception: a file that is present but unloadable, for instance one with a bad image, should still surface its own error instead of being skipped in favour of a different copy further down. That keeps the failure as visible as it is now.

When every candidate is missing there are two options. Returning null would let other resolve handlers try, but it would also turn a clear failure into a generic one and hide the architecture folder from whoever reads the message. A missing registered DLL already ends in an exception from `LoadFile`, so I keep failing there with a `FileNotFoundException`. Its message lists all the paths that were tried and its file name is the requested assembly name. Callers who inspect the text or the file name will notice a difference, and that is the part the request asks for. Unregistered names and unlisted architectures keep returning null.

Relative directories need care. `LoadFile` wants an absolute path, and resolution can happen long after registration, when the current directory may have changed. `RegisterBaseDirectory` therefore calls `Path.GetFullPath` immediately. It also means that a null or empty argument fails at the call that supplied it, not later inside the handler. I do not check that the directory exists at that point, because a missing directory simply yields a candidate that is not there.

The resolve event can fire on any thread, so one thread may register a directory while another is resolving, and enumerating a `List<string>` during an `Add` throws. I guard the list with a lock and copy it out while building the candidates. The file checks and the load itself happen outside the lock, because loading an assembly can trigger more resolution and I do not want to hold anything during that.

The descriptive comments have to follow. The header says the folder sits next to the entry assembly and that the DLL is loaded from there, which is no longer the whole story, and the `RegisterDll` summary should point to the search order. With `System.IO` imported, the path helpers read more simply than the fully qualified `System.IO.Path` in the present lines. I keep to explicit loops and `ToArray` for `string.Join`, so nothing here leans on newer framework overloads.

Tests should pin down the order first: with a DLL in two of the directories, the one beside the entry assembly is the one loaded. They should then cover a DLL present only in a supplied directory, a relative directory that still works after the current directory changes, and a registered name found nowhere, where the `FileNotFoundException` message contains each distinct path once. The case without an entry assembly is harder to stage. A secondary application domain probably serves for it, though whether `GetEntryAssembly` is null there still has to be checked on the framework version in use.

@@ -3,12 +3,15 @@
  * the application. RegisterDll records a lower-cased simple name and, on its first call, attaches
  * AssemblyResolve to the current AppDomain. After that, when the runtime can't resolve an assembly
  * whose simple name was registered, the handler asks Windows for the processor architecture
- * through GetSystemInfo. It picks the x86, x64 or ia64 folder next to the entry assembly and loads
- * the DLL from there. Unregistered names, or an unlisted architecture, return null, leaving the
- * load unresolved by this handler.
+ * through GetSystemInfo and picks the x86, x64 or ia64 folder. That folder is looked for next to
+ * the entry assembly, then in the application base directory, then in each directory added with
+ * RegisterBaseDirectory, and the first DLL found is loaded. A registered DLL that is in none of
+ * them raises a FileNotFoundException listing the paths tried. Unregistered names, or an unlisted
+ * architecture, return null, leaving the load unresolved by this handler.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -58,11 +61,18 @@
         /// Only the keys matter; the values stay null.
         /// </summary>
         private static Dictionary<string, object> _dlls = new Dictionary<string, object>();
+        /// <summary>
+        /// Additional directories to search, as absolute paths in the order they were added.
+        /// Lock the list itself before using it.
+        /// </summary>
+        private static List<string> _baseDirectories = new List<string>();
 
         /// <summary>
         /// When running on a 64 bit system, the CLR won't load native DLLs
         /// that where built explicitly for x86. This function loads the DLL
         /// of the correct architecture that corresponds to the current process.
+        /// The architecture folders are expected next to the entry assembly, in the
+        /// application base directory or in a directory added with RegisterBaseDirectory.
         /// </summary>
         /// <param name="name">The name of the DLL to load.</param>
         public static void RegisterDll(string name)
@@ -76,6 +86,25 @@
             // This uses indexer assignment, so registering the same name twice, in any letter
             // case, is harmless.
             _dlls[name.ToLowerInvariant()] = null;
+        }
+
+        /// <summary>
+        /// Adds a directory that contains the x86, x64 or ia64 folders. It is searched after the
+        /// folder of the entry assembly, the application base directory and any directory that
+        /// was added earlier.
+        /// </summary>
+        /// <param name="directory">The directory to search. A relative path is resolved
+        /// against the current directory at the time of this call.</param>
+        public static void RegisterBaseDirectory(string directory)
+        {
+            // LoadFile needs an absolute path, and the current directory may have changed by the
+            // time an assembly has to be resolved.
+            string fullPath = Path.GetFullPath(directory);
+
+            lock (_baseDirectories)
+            {
+                _baseDirectories.Add(fullPath);
+            }
         }
 
         private static Assembly AssemblyResolve(object sender, ResolveEventArgs args)
@@ -114,17 +143,57 @@
 					return null;
                 }
 
-                string assemblyLocation = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+                // For "foo" on x64, the paths have the form "<base directory>\x64\foo.dll".
+                List<string> candidates = GetCandidatePaths(architectureFolder + "\\" + lowerName + ".dll");
 
-				// For "foo" on x64, the path becomes "<entry assembly folder>\x64\foo.dll".
-				string absoluteDllName = System.IO.Path.Combine(assemblyLocation, architectureFolder + "\\" + lowerName + ".dll");
+                foreach (string candidate in candidates)
+                {
+                    // LoadFile throws if the file isn't there, which would end the search early.
+                    if (File.Exists(candidate)) return Assembly.LoadFile(candidate);
+                }
 
-                // LoadFile loads that exact file and throws if it isn't there, instead of
-                // returning null.
-                return Assembly.LoadFile(absoluteDllName);
+                throw new FileNotFoundException(
+                    "The registered DLL was not found at any of these paths:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, candidates.ToArray()), args.Name);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Combines every base directory with the given relative path, in search order and
+        /// without repeats.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string relativeDllName)
+        {
+            List<string> directories = new List<string>();
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            // There is no entry assembly if unmanaged code started the runtime, and one that was
+            // loaded from memory has an empty location.
+            if (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                directories.Add(Path.GetDirectoryName(entryAssembly.Location));
+            }
+
+            directories.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            lock (_baseDirectories)
+            {
+                directories.AddRange(_baseDirectories);
+            }
+
+            List<string> candidates = new List<string>();
+
+            foreach (string directory in directories)
+            {
+                string candidate = Path.Combine(directory, relativeDllName);
+
+                // The first two directories are usually the same folder.
+                if (!candidates.Contains(candidate)) candidates.Add(candidate);
+            }
+
+            return candidates;
+        }
     }
 }
